Messages that arrive in a burst are hard to read. Everything buffered appears in a single frame, and when more than five texts are waiting, the earlier ones vanish without ever being shown. The vertical spacing between hints also depends on how quickly they arrived, so a burst ends up unevenly stacked.

Waiting messages should appear one after another with a short pause, and resting hints should always be evenly spaced. Only a really long backlog may lose texts, oldest first. A lone message must still appear at once, no more than five may stay up, and clearing must still discard whatever is waiting.

The controller gathers texts in a list and sets a flag. On its next Tick it turns the list into widgets in one loop, then empties it. If the list holds more than five entries, the loop starts at the total minus five, so the earlier entries are skipped and then wiped. With eight texts, indices 0, 1 and 2 never reach the screen and indices 3 to 7 all appear in the same frame. Someone who triggers several notices at once loses some and gets the rest as a block.

The second weakness is in PushUp. It reads the widget's current y, jumps it by 30 at once and sets the glide target to the old y plus 50. That works if the widget has come to rest before the next push. If it is pushed again earlier, the base for the new target is wherever the widget happens to be, so the distance it had not yet covered is lost for good.

Take three texts A, B and C released in one Tick. A is pushed when B arrives: it goes from 0 to 30 with a target of 50. C then pushes A from 30 to 60, and its target becomes 80. B gets one push, so it sits at 30 with a target of 50, and C stays at 0. At rest the gaps are 50 between C and B but only 30 between B and A. If the same three arrive slowly, A settles at 100 and both gaps are 50. The final layout should not depend on timing.

The glide in UIMessageHint.Tick adds its own drift. It interpolates from the current y with a fraction that grows with elapsed time, and it stops as soon as 0.3 seconds have passed, without a last step onto the target. With frames at exactly 0.1 and 0.2 seconds after a push, a widget at 30 heading for 50 moves to about 36.7, then about 45.6, and stays there. At high frame rates the shortfall is negligible, but a layout built on fixed positions should land on them.

I fix the spacing by giving each widget a slot count, which is the number of pushes since it was spawned. The target becomes the origin plus the slot times 50, so it no longer depends on the current position. The immediate jump survives as the start of the glide, placed 20 below the target, because 50 minus 30 is the part that is animated. A first push therefore still jumps from 0 to 30 and glides to 50, exactly the distances used now.

With A, B and C under the new rule, A's second push puts it at 80 with a target of 100, whether or not it had reached 50. B is at 30 heading for 50, and C is at 0. Everything rests at 100, 50 and 0. A widget pushed in mid-glide makes a bigger jump than 30, but the older widgets then move in step, and the newest has 30 of clear space below its neighbour from the first frame.

For the glide itself I store the start y and compute each frame's position from start, target and clamped progress. Mathf.SmoothStep keeps the gentle start and gives the same curve at any frame rate. When progress reaches 1 the result is the target itself, and a flag then ends the work. The 0.3 second duration stays, and so does Time.time as its clock.

Fixing the spacing alone would still leave a block of text appearing in one frame and the skipped entries lost. So the buffer becomes a queue, and each Tick releases at most one text, with 0.2 seconds before the next. The first text after a quiet spell finds that moment already past and appears in the same Tick as it does now. Only a second text close behind another waits.

The limit of five on screen stays, and combined with the pause it gives a useful guarantee. The oldest hint is retired only when a sixth appears, and in an uninterrupted burst that cannot happen until five pauses have gone by, so newer messages never push a hint out in under a second. I considered stamping each widget with its display time and holding back texts until the oldest had been up long enough. The interval already delivers that with far less state.

The backlog still needs a bound, because a script that posts messages faster than five a second would otherwise build up an endless tail of stale notices. I cap the waiting texts at ten and drop the oldest waiting one when another arrives, the same preference for recent text that the present loop has. Eight texts in one frame are now all shown, the last about 1.4 seconds after the first. With twelve in one frame, the first two are still lost. Ten waiting texts clear in roughly 1.8 seconds, which keeps them relevant.

I measure the pause with Time.realtimeSinceStartup instead of Time.time. If the game pauses by setting the time scale to zero, scaled time stands still, and every text after the first would be stuck until play resumes. The glide can tolerate a standstill, since a pushed widget already leaves 30 units free. The incoming deltaTime would also need an assumption about whether it is scaled, which the real clock avoids.

Some behaviour has to carry over. If there is no window when Tick runs, waiting texts are discarded and not saved up, because today the list is emptied whatever happens to its entries. I check that before the pause so that a leftover pause cannot preserve them. Clear empties the queue and also resets the pause, so the next message after a clear appears straight away. Live items are still marked dead and recycled one per frame, and I leave that as it is.

Recycling needs care because the widgets are pooled. A reused widget that kept its old slot would jump far up the stack on its first push. OnPreRecycle therefore resets the slot and the glide flag along with the position. The push time no longer needs resetting, since nothing reads it until the next PushUp sets it. Callers only pass in text and ask for a clear, so the signatures stay as they are.

Tests should pin the resting positions for three hints released at different speeds, expecting 100, 50 and 0 every time, including with coarse frames. They should also check that eight texts queued together all appear in order at least 0.2 seconds apart, that twelve lose exactly the first two, and that a lone text appears on the next Tick. A recycled widget should start again at the origin and go to 50 on its first push. Finally, a burst should rest higher than it does now, with five hints reaching 200 instead of 140. Slow arrivals already use that same spacing, but whether the surrounding layout has room for it in every case is worth a look on screen.

@@ -2,10 +2,10 @@
  * Shows floating message text: the controller collects strings, turns them into pooled
  * UIMessageHint widgets, stacks them by pushing older ones up, and recycles them once their
  * position tween finishes. UIMessageHint wraps one pooled text widget with alpha, position and
- * label-width tweens. SetText starts those tweens, PushUp shifts the widget and sets an upward
- * glide target, and Tick moves it toward that target for a short time. The controller's Tick turns
- * at most the last five buffered texts into widgets, advances every live widget and recycles only
- * from the head of its queue.
+ * label-width tweens. SetText starts those tweens, PushUp moves the widget one slot up the stack,
+ * and Tick glides it the rest of the way to that slot. The controller's Tick releases waiting
+ * texts one at a time with a short pause between them, advances every live widget and recycles
+ * only from the head of its queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +21,23 @@
     /// </summary>
     public class UIMessageHint : UIWindowBase, System.IDisposable, IPoolItem
     {
-        private float _tempTransLocalPosY;
-        /// <summary>
-        /// Target local y for the glide that PushUp starts.
+        /// <summary>
+        /// Slot in the stack, counted in PushUp calls since the spawn. Slot 0 is the spawn
+        /// position at the bottom.
+        /// </summary>
+        private int _stackSlot;
+        /// <summary>
+        /// Local y from which the current glide starts.
+        /// </summary>
+        private float _glideStartPosY;
+        /// <summary>
+        /// Local y of the current slot, where the glide that PushUp starts comes to rest.
         /// </summary>
         private float _desTransLocalPosY;
+        /// <summary>
+        /// True from PushUp until the item has landed on its slot.
+        /// </summary>
+        private bool _isGliding;
 
         public bool IsDead
         {
@@ -60,10 +72,10 @@
         /// <summary> 飞行时间 </summary>
         private static readonly float _pushFlyTime = 0.3f;
 
-        /// <summary>文字最大高度差</summary>
+        /// <summary> 相邻两条文字静止时的间距 </summary>
         private static readonly float _textMaxGapY = 50.0f;
-        /// <summary> 位置间距 </summary>
-        private static readonly Vector3 _textMinGapVector = new Vector3(0f, 30f, 0f);
+        /// <summary> 上移开始时与新文字的最小间距 </summary>
+        private static readonly float _textMinGapY = 30.0f;
 
         protected override void _InitialiseImpl()
         {
@@ -163,10 +175,11 @@
             {
                 return;
             }
-            // Restoring the position and zeroing the push time keep earlier PushUp calls from
-            // offsetting the next spawn of this item.
+            // Restoring the position and the slot keeps earlier PushUp calls from offsetting the
+            // next spawn of this item.
             _transform.localPosition = _originTransPos;
-            _pushStartTime = 0f;
+            _stackSlot = 0;
+            _isGliding = false;
             IsDead = false;
         }
 
@@ -179,16 +192,18 @@
             {
                 return;
             }
-            // Example: an item at y 0 jumps to 30 at once, and its glide target becomes 0 + 50 =
-            // 50. The target is measured from the y before the jump.
-            float tempTransLocalPosY = _transform.localPosition.y;
-
-            _transform.localPosition += _textMinGapVector;
-
-            _desTransLocalPosY = tempTransLocalPosY + _textMaxGapY;
-
+            // The target is measured from the origin and not from the current y, so a push that
+            // lands in the middle of a glide cannot squeeze the stack.
+            // Example: the first push jumps to 30 and glides to 50; the second jumps to 80 and
+            // glides to 100, even if the item had not reached 50 yet.
+            _stackSlot++;
+            _desTransLocalPosY = _originTransPos.y + _stackSlot * _textMaxGapY;
+            _glideStartPosY = _desTransLocalPosY - (_textMaxGapY - _textMinGapY);
+
+            _SetLocalPosY(_glideStartPosY);
 
             _pushStartTime = Time.time;
+            _isGliding = true;
         }
 
         /// <summary>
@@ -200,16 +215,31 @@
             {
                 return;
             }
-            // Each frame lerps from the current y with a fraction of lerpTime / 0.3, which grows
-            // toward 1, so the item closes on the target within 0.3 s. After that it stops moving.
-            float lerpTime = Time.time - _pushStartTime;
-
-            if (lerpTime < _pushFlyTime)
-            {
-                _tempTransLocalPosY = Mathf.Lerp(_transform.localPosition.y, _desTransLocalPosY, lerpTime / _pushFlyTime);
-
-                _transform.localPosition = new Vector3(_transform.localPosition.x, _tempTransLocalPosY, _transform.localPosition.z);
-            }
+            if (!_isGliding)
+            {
+                return;
+            }
+            // The position depends only on the elapsed time, so the glide looks the same at any
+            // frame rate. The last step has progress 1 and lands exactly on the slot.
+            float progress = Mathf.Clamp01((Time.time - _pushStartTime) / _pushFlyTime);
+
+            _SetLocalPosY(Mathf.SmoothStep(_glideStartPosY, _desTransLocalPosY, progress));
+
+            if (progress >= 1f)
+            {
+                _isGliding = false;
+            }
+        }
+
+        /// <summary>
+        /// 只修改本地坐标的y
+        /// </summary>
+        /// <param name="posY"></param>
+        private void _SetLocalPosY(float posY)
+        {
+            Vector3 localPos = _transform.localPosition;
+            localPos.y = posY;
+            _transform.localPosition = localPos;
         }
 
         private void _OnFinished()
@@ -229,16 +259,26 @@
         /// </summary>
         private Queue<UIMessageHint> _msgtextQueue;
         /// <summary>
-        /// Texts buffered since the last Tick; _msgtextCome flags that at least one arrived.
-        /// </summary>
-        private List<string> _msgtextList;
-        private bool _msgtextCome;
+        /// Texts waiting to be shown, oldest first.
+        /// </summary>
+        private Queue<string> _pendingTextQueue;
+        /// <summary>
+        /// Real time from which the next waiting text may be shown.
+        /// </summary>
+        private float _nextShowTime;
+
+        /// <summary> 同时显示的最大条数 </summary>
+        private static readonly int _maxLiveCount = 5;
+        /// <summary> 等待显示的最大条数 </summary>
+        private static readonly int _maxPendingCount = 10;
+        /// <summary> 相邻两条文字出现的间隔时间 </summary>
+        private static readonly float _showInterval = 0.2f;
 
         public UIMessageHintController()
             : base()
         {
             _msgtextQueue = new Queue<UIMessageHint>(4);
-            _msgtextList = new List<string>();
+            _pendingTextQueue = new Queue<string>(_maxPendingCount);
         }
 
         protected override string _WindowResource
@@ -277,13 +317,15 @@
         {
 
             // Marks every live item dead instead of removing it, so Tick recycles them one per
-            // frame from the head. Buffered texts not yet shown are discarded.
+            // frame from the head. Waiting texts not yet shown are discarded.
             var iter = _msgtextQueue.GetEnumerator();
             while (iter.MoveNext())
             {
                 iter.Current.OnClear();
             }
-            _msgtextList.Clear();
+            _pendingTextQueue.Clear();
+            // The next text does not have to keep its distance from a cleared one.
+            _nextShowTime = 0f;
         }
 
 
@@ -293,30 +335,43 @@
         /// <param name="text"></param>
         public void CreateMsgtext(string text)
         {
-            _msgtextList.Add(text);
-            _msgtextCome = true;
-
-        }
-
+            // A full backlog gives up its oldest text, so what is shown never lags far behind
+            // what happens in the game.
+            if (_pendingTextQueue.Count >= _maxPendingCount)
+            {
+                _pendingTextQueue.Dequeue();
+            }
+            _pendingTextQueue.Enqueue(text);
+        }
+
+        /// <summary>
+        /// 按间隔逐条显示等待中的文字
+        /// </summary>
         private void _TickMsgTextQueue()
         {
-            if (_msgtextCome)
-            {
-                int totalCount = _msgtextList.Count;
-                int index = 0;
-                // Example: if eight texts arrived since the last Tick, index is 3 and only texts 3
-                // to 7 are shown; the first three are dropped.
-                if (totalCount > 5)
-                {
-                    index = totalCount - 5;
-                }
-                for (int i = index; i < totalCount; i++)
-                {
-                    _CreateMsgtext(_msgtextList[i]);
-                }
-                _msgtextList.Clear();
-                _msgtextCome = false;
-            }
+            if (_pendingTextQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Texts that come up while there is no window are dropped, not saved for later.
+            if (_window == null)
+            {
+                _pendingTextQueue.Clear();
+                return;
+            }
+
+            // Real time keeps the texts coming while the game is paused through the time scale.
+            // Example: of three texts that arrive together, the first is shown in this Tick, the
+            // second 0.2 s later and the third 0.4 s later.
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextShowTime)
+            {
+                return;
+            }
+
+            _CreateMsgtext(_pendingTextQueue.Dequeue());
+            _nextShowTime = now + _showInterval;
         }
 
         private void _CreateMsgtext(string text)
@@ -364,8 +419,10 @@
                 iter.Current.Tick();
             }
 
-            //取消旧的快速刷新
-            if (_msgtextQueue.Count > 5)
+            // 超过最大条数时取消最旧的一条
+            // Texts are released at least _showInterval apart, so in a burst an item has been up
+            // for five intervals, one second, before a newer one forces it out here.
+            if (_msgtextQueue.Count > _maxLiveCount)
             {
                 UIMessageHint oldest = _msgtextQueue.Peek();
                 oldest.OnClear();
